The XML for index operations is built by repeating the same create, fill and append statements for every text element, in the attribute index delete and create paths and in the spatial path. The repetition hides which elements each operation writes and makes it easy to fill an element and forget to attach it. Simplify this while keeping the produced XML exactly as it is.

Every element that holds text is built in three statements today: `CreateElement` on the document, an assignment to `InnerText`, and `AppendChild` on the parent. This happens six times: `table_name` in the delete branch of the constructor, `table_name`, `field`, `is_ascending` and `is_unique` for attribute index creation, and `feature_class_name` in the spatial path. The only things that vary are the parent, the element name and the text. If someone adds an element and misses the third statement, the code still compiles and the element is silently absent from `OperationsXml`.

I want one private method, `AppendTextElement`, that takes those three values and performs the three steps together. I considered also sharing the statements that load `OperationsXml` and write `root.OuterXml` back, but `CreateAttributeIndexToken` still needs its document to create the `fields` container, and those statements mark clearly where each path starts and ends. I leave them in place. `fields` also stays explicit, because it holds child elements instead of text.

The method can take the document from `parent.OwnerDocument`, so callers do not have to pass `xml` as well. The case to check is `fields`, which receives its `field` children before it is appended to `root`. An element made by `XmlDocument.CreateElement` has its owner document from the moment it is created, attached or not, so this works. `root` is the first child of the loaded document and therefore has the same owner. The method needs no instance state, so it can be static.

Take a table named Parcels with `FieldNames` A and B, `IsAscending` true and `IsUnique` false. The present lines append `<table_name>Parcels</table_name>`, then `<fields><field>A</field><field>B</field></fields>`, then `<is_ascending>true</is_ascending>` and `<is_unique>false</is_unique>`. The new lines append the same elements in the same order, because the calls stay in sequence and `fields` is still attached after its loop. Deleting an attribute index on Parcels appends only the `table_name` element, before and after. A name such as A&B is still escaped as `A&amp;B`, since the text still goes through `InnerText`. The booleans keep their explicit lowercase strings, so the comment about `bool.ToString` stays with them.

`SchemaBuilder` creates these tokens for deleting and creating both attribute and spatial indexes, and the constructor signature it uses does not change. The element order probably matters to whatever reads the XML, so a test should compare the full `OperationsXml` string for each of those four operations, not just look for single elements. The attribute creation case should use at least two field names, to pin their order and nesting, and opposite values for the two booleans, so that swapping them would fail.

@@ -31,9 +31,7 @@
         var xml = new XmlDocument();
         xml.LoadXml(OperationsXml);
         var root = xml.FirstChild;
-        var tableNameElement = xml.CreateElement("table_name");
-        tableNameElement.InnerText = attributeIndexDescriptionTmp.TableDescription.Name;
-        root.AppendChild(tableNameElement);
+        AppendTextElement(root, "table_name", attributeIndexDescriptionTmp.TableDescription.Name);
         OperationsXml = root.OuterXml;
         _indexDescription = attributeIndexDescriptionTmp;
         return;
@@ -56,30 +54,21 @@
       var xml = new XmlDocument();
       xml.LoadXml(OperationsXml);
       var root = xml.FirstChild;
-      var tableNameElement = xml.CreateElement("table_name");
-      tableNameElement.InnerText = attributeIndexDescription.TableDescription.Name;
-      root.AppendChild(tableNameElement);
+      AppendTextElement(root, "table_name", attributeIndexDescription.TableDescription.Name);
       var fields = xml.CreateElement("fields");
 
       // One field element is written per name, in list order: FieldNames A, B gives a fields
       // element holding field A then field B.
       foreach (var fieldName in attributeIndexDescription.FieldNames)
       {
-        var field = xml.CreateElement("field");
-        field.InnerText = fieldName;
-        fields.AppendChild(field);
+        AppendTextElement(fields, "field", fieldName);
       }
       root.AppendChild(fields);
 
-      var isAscending = xml.CreateElement("is_ascending");
       // Booleans are written as lowercase true or false rather than the True and False that
       // bool.ToString returns.
-      isAscending.InnerText = attributeIndexDescription.IsAscending ? "true" : "false";
-      root.AppendChild(isAscending);
-
-      var isUnique = xml.CreateElement("is_unique");
-      isUnique.InnerText = attributeIndexDescription.IsUnique ? "true" : "false";
-      root.AppendChild(isUnique);
+      AppendTextElement(root, "is_ascending", attributeIndexDescription.IsAscending ? "true" : "false");
+      AppendTextElement(root, "is_unique", attributeIndexDescription.IsUnique ? "true" : "false");
 
       OperationsXml = root.OuterXml;
     }
@@ -91,12 +80,20 @@
       var xml = new XmlDocument();
       xml.LoadXml(OperationsXml);
       var root = xml.FirstChild;
-      var featureClassNameElement = xml.CreateElement("feature_class_name");
       // A spatial index token only names its feature class; no field list or order settings are
       // written.
-      featureClassNameElement.InnerText = spatialIndexDescription.FeatureClassDescription.Name;
-      root.AppendChild(featureClassNameElement);
+      AppendTextElement(root, "feature_class_name", spatialIndexDescription.FeatureClassDescription.Name);
       OperationsXml = root.OuterXml;
+    }
+
+    /// <exclude />
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static void AppendTextElement(XmlNode parent, string name, string text)
+    {
+      // A created element knows its document even before it is attached, so any parent works here.
+      var element = parent.OwnerDocument.CreateElement(name);
+      element.InnerText = text;
+      parent.AppendChild(element);
     }
     #pragma warning restore 1591
   }
